Deleting a service task, an inventory or a form report requires the complete business object, even though the delete request carries nothing but its ID. Code that holds only the ID, for example from a link or a stored list, must first fetch the record or build a dummy object just to have it deleted. Please make it possible to delete each of these three kinds of record by ID alone, both blocking and awaitable. Deleting by object must keep working exactly as it does today, including returning false when the object is null.

The three delete operations for service tasks, inventories and form reports have the same shape. A blocking method and an awaitable one both take the business object and hand it to a private worker together with an async flag. The worker creates a request and copies exactly one value into it: ServiceTaskID, InventoryID or FormReportID. The comment on the service task worker says outright that no other field of the argument is read. So the signature asks for a whole object while the operation needs one number.

That mismatch costs the caller something. Someone who knows that inventory 42 has to go cannot write DeleteInventory(42), because the only parameter type on offer is Inventory. They either load the inventory first, which is an extra round trip for data nobody looks at, or they fill an otherwise empty Inventory with the ID and rely on the worker ignoring the rest. The second route works only because of an implementation detail that the public signature does not promise.

I want an overload taking a long next to each object version, in both the blocking and the awaitable form. Keeping the names DeleteServiceTask, DeleteInventory and DeleteFormReport makes the new calls easy to find, and the parameter type already says which form is meant. The parameter is a plain long and not a nullable one on purpose. With a nullable parameter, a call passing a literal null would have two candidates and stop compiling; with a plain long, null can only bind to the object version, as it does now.

The obvious simplification is to make the workers take only an ID and let the object methods read it before calling. I decide against that because of where the ID is read today. The read happens inside the worker's try, so a null inventory throws there, is caught and comes back as false. If DeleteInventory evaluated inventory.InventoryID itself, a null would throw straight out of the blocking method, and the awaitable one would fault. Callers who get false today would get an exception, and nobody is asking for that.

Building a throwaway object inside the new overloads is the other cheap route: create an Inventory, set its ID and call the existing worker. It would turn the caller's workaround into ours, and it depends on how these business classes behave when constructed and assigned, which I would still have to check. A second set of workers for IDs is no better, since it would repeat the proxy call and the error handling three times over for the sake of one assignment.

So each worker gets a nullable ID between the object and the flag, and the assignment becomes the explicit ID if there is one, otherwise the ID of the object. The object methods pass null for the ID, the ID methods pass null for the object, and the async flag stays last. Everything after that assignment is shared, so both forms go through the same proxy call and the same result handling, and there is no second path that could drift away from the first.

Take DeleteInventory(42). Under the present lines it does not compile; with the new overload the worker receives a null object and 42, the coalescing expression yields 42 without touching the object, and the request goes out with InventoryID 42. An Inventory whose InventoryID is 42 ends in the same request before and after, because the explicit ID is null and the right-hand side is evaluated. DeleteServiceTask(null) also keeps its outcome: there is no explicit ID, so reading serviceTask.ServiceTaskID throws inside the try exactly as it does now, and the caller still sees false.

Zero deserves a thought, because an unsaved record may well have that ID. The coalescing operator tests for null and not for zero, so an explicit 0 is sent as 0 and never falls through to the null object. What the service makes of an unknown ID is its own decision, the same as when an object carries such a value today. I do not add a check for it, since that would give the two forms different rules.

The worker summaries need attention as well. They describe the argument as the only source of the ID, and two of them mention a null argument giving false, which is now true only when no ID is passed. I reword them so that they say which value wins. The public object methods keep their signatures, including the unusual parameter name FormReport, so calls with named arguments still compile. The worker signatures do change, and although they are private, the class is partial, so a search for calls from its other parts is still due.

A test should use a stand-in for the asset proxy and look at the request. For each of the three kinds, in blocking and awaitable form, deleting by ID 42 and deleting an object with ID 42 should produce the same ID in the request. A null object should give false without an exception reaching the caller, and an explicit 0 should arrive as 0. That last case guards against someone later replacing the null test with a comparison against the default value.

@@ -147,26 +147,35 @@
         /// <param name="serviceTask"></param>
         /// <returns></returns>
         public bool DeleteServiceTask(ServiceTask serviceTask)
-        { return _DeleteServiceTask(serviceTask, false).Result; }
+        { return _DeleteServiceTask(serviceTask, null, false).Result; }
 
         /// <summary>Method wraps the Service method <see cref="AssetPortalServiceClient.DeleteServiceTaskAsync"/>.</summary>
         /// <param name="serviceTask"></param>
         /// <returns></returns>
         public async Task<bool> DeleteServiceTaskAsync(ServiceTask serviceTask)
-        { return await _DeleteServiceTask(serviceTask, true); }
-
-        /// <summary>
-        /// Deletes a service task by sending only its ServiceTaskID; no other field of the argument
-        /// is read. Returns true only on status 1.
-        /// </summary>
-        async Task<bool> _DeleteServiceTask(ServiceTask serviceTask, bool async)
+        { return await _DeleteServiceTask(serviceTask, null, true); }
+
+        /// <summary>Deletes a service task of which only the ID is known.</summary>
+        public bool DeleteServiceTask(long serviceTaskID)
+        { return _DeleteServiceTask(null, serviceTaskID, false).Result; }
+
+        /// <summary>Awaitable twin of the delete by service task ID.</summary>
+        public async Task<bool> DeleteServiceTaskAsync(long serviceTaskID)
+        { return await _DeleteServiceTask(null, serviceTaskID, true); }
+
+        /// <summary>
+        /// Shared worker for deleting by object and by ID. Only the ServiceTaskID is sent: the
+        /// explicit ID if one is given, otherwise the one of the task, of which no other field is
+        /// read. Returns true only on status 1.
+        /// </summary>
+        async Task<bool> _DeleteServiceTask(ServiceTask serviceTask, long? serviceTaskID, bool async)
         {
             try
             {
                 DeleteServiceTaskRequest req = new DeleteServiceTaskRequest();
-                // A null argument throws here when its ID is read; the catch below turns that into
-                // false, the same value as a rejected delete.
-                req.ServiceTaskID = serviceTask.ServiceTaskID;
+                // Without an explicit ID, a null task throws here when its ID is read; the catch
+                // below turns that into false, the same value as a rejected delete.
+                req.ServiceTaskID = serviceTaskID ?? serviceTask.ServiceTaskID;
 
                 DeleteServiceTaskResponse resp = null;
                 if (async)
@@ -413,7 +422,7 @@
         /// <param name="inventory"></param>
         /// <returns></returns>
         public bool DeleteInventory(Inventory inventory)
-        { return _DeleteInventory(inventory, false).Result; }
+        { return _DeleteInventory(inventory, null, false).Result; }
 
         /// <summary>...
         /// <see cref="DeleteInventory"/>
@@ -421,18 +430,27 @@
         /// <param name="inventory"></param>
         /// <returns></returns>
         public async Task<bool> DeleteInventoryAsync(Inventory inventory)
-        { return await _DeleteInventory(inventory, true); }
-
-        /// <summary>
-        /// Deletes an inventory by its InventoryID alone and returns true only on status 1. A null
-        /// argument throws when its ID is read, is caught and gives false.
-        /// </summary>
-        async Task<bool> _DeleteInventory(Inventory inventory, bool async)
+        { return await _DeleteInventory(inventory, null, true); }
+
+        /// <summary>Deletes an inventory of which only the ID is known.</summary>
+        public bool DeleteInventory(long inventoryID)
+        { return _DeleteInventory(null, inventoryID, false).Result; }
+
+        /// <summary>Awaitable twin of the delete by inventory ID.</summary>
+        public async Task<bool> DeleteInventoryAsync(long inventoryID)
+        { return await _DeleteInventory(null, inventoryID, true); }
+
+        /// <summary>
+        /// Deletes an inventory by its InventoryID alone and returns true only on status 1. An
+        /// explicit ID takes precedence over the object. Without one, a null object throws when
+        /// its ID is read, is caught and gives false.
+        /// </summary>
+        async Task<bool> _DeleteInventory(Inventory inventory, long? inventoryID, bool async)
         {
             try
             {
                 DeleteInventoryRequest req = new DeleteInventoryRequest();
-                req.InventoryID = inventory.InventoryID;
+                req.InventoryID = inventoryID ?? inventory.InventoryID;
 
                 DeleteInventoryResponse resp = null;
                 if (async)
@@ -666,7 +684,7 @@
         /// <param name="formReport"></param>
         /// <returns></returns>
         public bool DeleteFormReport(FormReport FormReport)
-        { return _DeleteFormReport(FormReport, false).Result; }
+        { return _DeleteFormReport(FormReport, null, false).Result; }
 
         /// <summary>...
         /// <see cref="DeleteFormReport"/>
@@ -674,18 +692,27 @@
         /// <param name="formReport"></param>
         /// <returns></returns>
         public async Task<bool> DeleteFormReportAsync(FormReport FormReport)
-        { return await _DeleteFormReport(FormReport, true); }
-
-        /// <summary>
-        /// Deletes a form report by its FormReportID only. It reports true only for status 1 and
-        /// false for rejected, thrown or null-argument cases.
-        /// </summary>
-        async Task<bool> _DeleteFormReport(FormReport formReport, bool async)
+        { return await _DeleteFormReport(FormReport, null, true); }
+
+        /// <summary>Deletes a form report of which only the ID is known.</summary>
+        public bool DeleteFormReport(long formReportID)
+        { return _DeleteFormReport(null, formReportID, false).Result; }
+
+        /// <summary>Awaitable twin of the delete by form report ID.</summary>
+        public async Task<bool> DeleteFormReportAsync(long formReportID)
+        { return await _DeleteFormReport(null, formReportID, true); }
+
+        /// <summary>
+        /// Deletes a form report by its FormReportID only, taking an explicit ID before the one of
+        /// the object. It reports true only for status 1 and false for rejected or thrown cases,
+        /// which include a null object without an explicit ID.
+        /// </summary>
+        async Task<bool> _DeleteFormReport(FormReport formReport, long? formReportID, bool async)
         {
             try
             {
                 DeleteFormReportRequest req = new DeleteFormReportRequest();
-                req.FormReportID = formReport.FormReportID;
+                req.FormReportID = formReportID ?? formReport.FormReportID;
 
                 DeleteFormReportResponse resp = null;
                 if (async)
